Writing the present value through `writePropertyRequest` only works when the caller happens to pass the exact CLR type the device expects. For example, a `double` setpoint to an analog output or a `bool` to a binary output is sent with the wrong BACnet data type, and the device rejects the write. The encoding should follow the object type, so that ordinary numeric and boolean values are written correctly.

Today `writePropertyRequest` wraps the caller's object with `new BacnetValue(value)`. That constructor picks the application tag from the runtime type of the value, so the tag depends on what the caller passed, not on the object being written. BACnet fixes the data type of the present value by object type. Analog input and analog output hold a REAL. Binary input and binary output hold an ENUMERATED value, where inactive is 0 and active is 1. Because the tag follows the CLR type, the request is only valid when the caller passes exactly a `float` to an analog object or an enumerated-typed value to a binary object. For anything else the device answers with an invalid-data-type error and the method returns false.

Take two examples. Writing 21.5 as a `double` to an analog output is sent as DOUBLE today. It will instead go out as REAL 21.5f. Writing `true` to a binary output is sent as BOOLEAN today. It will instead go out as ENUMERATED 1.

The caller already tells us which kind of object it is writing, through `objectID.type`. So the natural fix is to choose the tag from that type and convert the value to match. I will put this in a small private method next to `convertType`, which already maps `bacnetObjectType`. Binary input and binary output map to ENUMERATED through `Convert.ToUInt32`, and analog types map to REAL through `Convert.ToSingle`. The default branch also produces REAL. That mirrors `convertType`, which sends any value outside the four members as analog input, so tag and object type stay consistent.

I considered letting callers pass a ready-made `BacnetValue` instead. That would push protocol knowledge into every subclass and change the method's signature, which subclasses probably rely on. Converting inside the base class keeps the signature intact.

Null needs care. A NULL write is how BACnet relinquishes a command at a priority, and `new BacnetValue(null)` already produces that. So a null value keeps going through the old constructor unchanged. Values that already have the right type come out the same: a `float` to an analog object is still REAL. A `uint` to a binary object changes from UNSIGNED_INT to ENUMERATED.

There are edge cases. `Convert.ToUInt32(true)` is 1 and `false` is 0, which is what binary objects expect. A negative number written to a binary object makes `Convert.ToUInt32` throw `OverflowException`. A value that cannot be converted at all, such as a non-numeric string, throws from `Convert` instead of returning false. That matches how an unknown `deviceID` already throws rather than failing quietly. A value like 2.0 written to a binary object becomes ENUMERATED 2, and the device decides whether to accept it.

A test should pin down several things. A `double` and an `int` to analog objects produce REAL. A `bool` and an `int` to binary objects produce ENUMERATED 0 or 1. Null still produces a NULL tag. A cast integer type outside the enum falls back to REAL.

@@ -160,7 +160,9 @@
             var properties = BacnetPropertyIds.PROP_PRESENT_VALUE;
 
             //値を格納する
-            var value2Write = new BacnetValue[] { new BacnetValue(value) };
+            // The present value of analog objects is REAL and that of binary objects is
+            // ENUMERATED, so the tag follows the object type rather than the CLR type of value.
+            var value2Write = new BacnetValue[] { createPresentValue(objectID.type, value) };
 
             //書き込みを実行する
             return client.WritePropertyRequest(BacnetAddressList[deviceID], device, properties, value2Write);
@@ -188,5 +190,29 @@
                     return BacnetObjectTypes.OBJECT_ANALOG_INPUT;
             }
         }
+
+        /// <summary>
+        /// Encodes a present value with the data type the object type requires. Values that
+        /// Convert cannot turn into the target type throw instead of returning false.
+        /// </summary>
+        private BacnetValue createPresentValue(bacnetObjectType type, object value)
+        {
+            // A null value is passed as before, so writing NULL to relinquish a priority still works.
+            if (value == null)
+                return new BacnetValue(value);
+
+            switch (type)
+            {
+                case bacnetObjectType.binaryInput:
+                case bacnetObjectType.binaryOutput:
+                    // true/false and 1/0 both become the enumerated active(1)/inactive(0).
+                    return new BacnetValue(BacnetApplicationTags.BACNET_APPLICATION_TAG_ENUMERATED, Convert.ToUInt32(value));
+
+                // Analog objects, and any value outside the four members, which convertType
+                // sends as analog input.
+                default:
+                    return new BacnetValue(BacnetApplicationTags.BACNET_APPLICATION_TAG_REAL, Convert.ToSingle(value));
+            }
+        }
     }
 }
